The two payment loaders take identifiers from the caller and do not check them. LoadByID queries even when the batch number is blank or the trace number was never set. A batch number typed with spaces around it finds nothing. When several payments match, it quietly loads whichever row the database returns first. LoadPaymentDetails also passes a missing or empty key list straight into the query.

Wanted: unusable identifiers are rejected with their own error, padded batch numbers are found, and ambiguous matches are reported instead of guessed. A null or empty key list should give the empty payments table with success.

LoadByID is driven entirely by two properties the caller sets beforehand, PaymentBatch.Number and TraceNumber. It appends "b.Number = @p0 AND p.TraceNumber = @p1" to SELECT and runs the query with whatever those two hold. If the fill succeeds and at least one row comes back, it fills the object from table.Rows[0]. With no rows it adds a NOTFOUNDPayment error whose text is "No payment " + TraceNumber + " in batch " + PaymentBatch.Number + ".". Nothing checks whether the two inputs can name a payment at all.

That leaves three weak spots. First, a TraceNumber of 0 is exactly what an object that nobody set carries, and an empty or null batch number is equally meaningless. Today both still go to the database, and the caller gets back "No payment 0 in batch ." as though the lookup were real. The caller cannot tell "you did not give me an identifier" from "that payment does not exist". Second, batch numbers are text, so "  1042 " typed with surrounding spaces goes into @p0 as is and probably matches nothing. Third, the query has no ORDER BY. When two payments share a batch number and trace number, Rows[0] is whichever the database happens to return first, and the object is silently filled with an arbitrary payment. The batch number is not a key, only a column reached through the LEFT JOIN, so duplicates across batches with the same number are at least possible.

In LoadByID I first trim the batch number into a local. A null Number becomes an empty string. Then, if that local is empty or TraceNumber is below 1, the method adds an error with a new code, INVALIDPaymentID, and returns before Db.Fill runs. The object stays as it was, the same promise the not-found path already makes. A trace number of exactly 1 is still allowed, since only 0 and negatives are impossible as typed-in trace numbers. I use the trimmed value as @p0, so a padded entry finds its payment. I do not write the trimmed value back into PaymentBatch.Number, because Fill overwrites it from the row on success anyway, and on failure the caller's value should stay untouched.

For the row count, I fill only when exactly one row comes back. With more than one, I add an AMBIGUOUSPayment error that states the count, trace number and batch number, and I leave the object alone. With none, the existing NOTFOUNDPayment error is added with its text unchanged. It still quotes PaymentBatch.Number rather than the trimmed local, so callers that match on that message see what they see today.

I considered adding ORDER BY p.PaymentKey and LIMIT 1 so that "first" at least becomes deterministic. That would only hide a data problem behind a rule nobody asked for, and the caller would still not know there was a choice. A separate code lets the applet, or whoever calls LoadByID, say something sensible to the user. I also considered reusing NOTFOUNDPayment for the invalid-input case, but that would keep the confusion the change is meant to remove. Throwing an ArgumentException would not fit either, because every failure in this class travels back through Result with a code and a severity. So the two new codes sit next to NOTFOUNDPayment as public constants, with values 4 and 5 following 3. Codes are raised with this as their source, so they are probably interpreted per class, but it still has to be checked that nothing else keys on 4 or 5 for payments.

Some examples. With Number "  1042 " and TraceNumber 17, the present lines send "  1042 " to the query. It probably returns no rows, and the result is the error "No payment 17 in batch   1042 .". Under the new lines the query gets "1042" and the payment is filled. With Number "" and TraceNumber 0, the present lines run the query and end in "No payment 0 in batch .". The new lines return INVALIDPaymentID with "Cannot look up payment 0 in batch ''; a batch number and a trace number of 1 or more are needed." and never touch the database. If batch 1042 has two payments with trace 17, the present lines fill whichever came first. The new lines fill nothing and report "2 payments have trace number 17 in batch 1042.".

LoadPaymentDetails builds its nine-column table first, deliberately, so that a failed fill still hands back a correctly shaped empty table. It then calls Db.Fill with BillingData.Keys(p_paymentKeys) bound to ANY(@p0). The list is never looked at. The payments-grid caller builds its key list only from payments whose key is above 1. An account with no payments therefore ends up with an empty list, and a null one is not hard to imagine from another caller. For an empty list the query is a wasted round trip that returns zero rows. For null, whatever BillingData.Keys does with it still has to be checked, and it probably either throws or binds a null array.

The fix is a short check placed after the columns are added and before the query. If the list is null or has no entries, the method returns the success result it started with, and p_table is already the empty table of the right shape. For an empty list the caller sees exactly what it gets today, minus the database call. For null it now gets a clean empty table instead of whatever Keys would have done. I leave individual entries alone. Keys of 1 or less are already excluded by "p.PaymentKey > 1" in SELECTDetails, and duplicates are harmless because ANY matches each payment once. Filtering entries in C# would mean guessing at types the ArrayList might hold.

A few comments have to follow the code. The file header says what each loader does, and it now also says which inputs are refused or short-circuited. The LoadByID summary says the object is filled only on a single match. The LoadByID comments about the inputs and about "only the first matching row" become wrong, so I rewrite them. The LoadPaymentDetails summary and the comment about building the table first gain the null-or-empty case. The short-circuit gets a one-line comment explaining why the query is skipped.

Edge cases worth stating: a batch number of only spaces counts as blank. TraceNumber 1 passes the check. A negative trace number is refused just like 0. On both new LoadByID error paths, PaymentKey and the other properties keep any values from an earlier load, the same as the not-found path already does. An unsuccessful Db.Fill still skips all of the row-count logic, as before.

A test should pin down the following. LoadByID with a null Number, an empty Number, a whitespace Number, TraceNumber 0 and TraceNumber -1 each returns INVALIDPaymentID, and the object is left unchanged. A padded batch number finds the payment. A batch and trace pair with two rows returns AMBIGUOUSPayment and fills nothing. The unchanged NOTFOUNDPayment text is still produced for a genuine miss. For LoadPaymentDetails, a null list and an empty list each give success and a table named "Payments" with the nine grid columns and no rows. A list of real keys still gives one row per payment in key order, with gcAppliedAmount at 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one payment and reads payment data from the database in two ways. LoadByID finds a payment
  * by the batch number and trace number the caller has set, and Fill copies the row's payment,
- * batch and resolution fields onto this object. LoadPaymentDetails does not use the instance's
+ * batch and resolution fields onto this object. LoadByID refuses a blank batch number or a trace
+ * number below 1 without querying, ignores spaces around the batch number, and fills nothing when
+ * more than one payment matches. LoadPaymentDetails does not use the instance's
  * state. It builds the payments-grid table for a list of keys, with one row per payment in key
- * order, the applied amount set to zero, and the dispute key of the lowest unresolved dispute.
+ * order, the applied amount set to zero, and the dispute key of the lowest unresolved dispute;
+ * a missing or empty key list gives the empty table without a query.
  * PaymentCollection reuses SELECT and appends its own filter.
  */
 using System;
@@ -19,6 +22,12 @@
 	{
 		#region Constants
 		public const long NOTFOUNDPayment = 3;
+
+		/// <summary>LoadByID was called without a batch number or with a trace number below 1.</summary>
+		public const long INVALIDPaymentID = 4;
+
+		/// <summary>More than one payment has the batch number and trace number LoadByID looked for.</summary>
+		public const long AMBIGUOUSPayment = 5;
 
 		/// <summary>
 		/// Ends with AND, so a condition must be appended; payments with a key of 1 or less are
@@ -63,20 +72,35 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Loads the payment by its batch number and trace number.</summary>
+		/// <summary>Loads the payment by its batch number and trace number. The object is filled only
+		/// when exactly one payment matches.</summary>
 		public Result LoadByID()
 		{
 			Result result = Result.Success;
 			DataTable table;
 			// PaymentBatch.Number and TraceNumber must be set before the call; they are the only
-			// inputs.
-			result += Db.Fill(SELECT + "b.Number = @p0 AND p.TraceNumber = @p1", out table, PaymentBatch.Number, TraceNumber);
+			// inputs. Spaces around the batch number are ignored, and a blank batch number or a
+			// trace number below 1 (0 being the value of an unset TraceNumber) cannot name a
+			// payment, so the query is not run and the object stays as it was.
+			string batchNumber = PaymentBatch.Number == null ? String.Empty : PaymentBatch.Number.Trim();
+			if (batchNumber.Length == 0 || TraceNumber < 1)
+			{
+				result += new Result(this, INVALIDPaymentID, ResultSeverity.Error,
+					"Cannot look up payment " + TraceNumber + " in batch '" + batchNumber +
+					"'; a batch number and a trace number of 1 or more are needed.");
+				return result;
+			}
+			result += Db.Fill(SELECT + "b.Number = @p0 AND p.TraceNumber = @p1", out table, batchNumber, TraceNumber);
 			if (result.IsSuccess)
 			{
-				// Only the first matching row is used; with none, the object stays as it was and a
-				// NOTFOUNDPayment error is added.
-				if (table.Rows.Count > 0)
+				// Only a single matching row is used. With none, the object stays as it was and a
+				// NOTFOUNDPayment error is added; with several, the rows come back in no set order,
+				// so none of them is taken and an AMBIGUOUSPayment error is added instead.
+				if (table.Rows.Count == 1)
 					Fill(table.Rows[0]);
+				else if (table.Rows.Count > 1)
+					result += new Result(this, AMBIGUOUSPayment, ResultSeverity.Error,
+						table.Rows.Count + " payments have trace number " + TraceNumber + " in batch " + batchNumber + ".");
 				else
 					result += new Result(this, NOTFOUNDPayment, ResultSeverity.Error,
 						"No payment " + TraceNumber + " in batch " + PaymentBatch.Number + ".");
@@ -85,13 +109,14 @@
 		}
 
 		/// <summary>The rows of the payments grid; the applied amount starts at 0 and the dispute key is
-		/// that of the payment's unresolved dispute, 1 when there is none.</summary>
+		/// that of the payment's unresolved dispute, 1 when there is none. A null or empty key list
+		/// gives the empty table and success without a query.</summary>
 		public Result LoadPaymentDetails(ArrayList p_paymentKeys, out DataTable p_table)
 		{
 			Result result = Result.Success;
 			DataTable table;
-			// The table and its columns are built before the query, so a failed fill still returns
-			// an empty table of the right shape.
+			// The table and its columns are built before the query, so a failed fill, or a key list
+			// that needs no query, still returns an empty table of the right shape.
 			p_table = new DataTable("Payments");
 			p_table.Columns.Add("gcPayKey", typeof(int));
 			p_table.Columns.Add("gcBatchNumber", typeof(string));
@@ -102,6 +127,10 @@
 			p_table.Columns.Add("gcPaymentAmount", typeof(decimal));
 			p_table.Columns.Add("gcAppliedAmount", typeof(decimal));
 			p_table.Columns.Add("gcDisputeKey", typeof(int));
+			// With no keys there is no payment to show; the query is skipped rather than binding
+			// ANY(@p0) to a null or empty list.
+			if (p_paymentKeys == null || p_paymentKeys.Count == 0)
+				return result;
 			result += Db.Fill(SELECTDetails, out table, BillingData.Keys(p_paymentKeys));
 			if (result.IsSuccess)
 			{
